The progressive draw-card store keeps whatever config it is given, including broken ones. Storing a null config makes a later lookup report success with a null result, and a config with no reward rule, a missing list or an empty band or cost entry is handed back as it is, so screens that trust a successful lookup can fail.

Storing null should leave the type with no config, so lookup reports failure. For any other config, missing rule, band, award, card or cost collections should come back empty, and null bands and cost keys without a cost should be gone. The config object itself should stay the same one.

SetData writes its argument straight into the dictionary under the type, and the comment above that write admits the consequence: a null config is stored as well, and TryGetData then returns true with a null result. That makes the boolean unreliable. A true answer is supposed to mean there is a config to work with, and here it can mean only that somebody once called SetData for that type.

The same weakness exists one level down. RewardsRule has no initialiser, so a config whose builder never assigns it is kept with a null rule. The lists and the cost dictionary do start out empty, but they are public, settable fields, so nothing stops a caller from putting null in them, or from putting null elements inside them. The progressive draw screen passes conf.RewardsRule on after a successful lookup and reads conf.Dic[key].text, and the reward popup loops up to _data.RankList.Count. Each of those dereferences assumes parts that the store never promises.

I want the store to make that promise at the point where a config enters it. The alternative is to have every reader check for a null config, a null rule, a null list and null elements, which spreads one rule across several screens and is easy to forget in the next one. SetData is the single way in, so cleaning there means the work happens once per stored config rather than on each lookup. It also keeps the lookup free of side effects.

For a null config I have two reasonable choices: ignore the call and keep the earlier config, or clear the type. Today such a call overwrites the earlier config, so whoever makes it already loses the old one. Clearing keeps that part of the behaviour and only corrects the answer that follows. Ignoring the call would quietly leave a stale activity in place, which is harder to notice than an absent one. Removing a key that was never there is harmless for a Dictionary, so a null for an unknown type needs no separate check.

Take type 5 with a null config. Under the present lines the dictionary gains the key 5 with a null value, TryGetData returns true, and a caller that goes on to read RewardsRule from the result gets a NullReferenceException. Under the new lines SetData removes key 5 and returns, so TryGetData returns false. The draw screen joins the lookup to its next condition with a logical and, so a false answer skips that branch instead of entering it with nothing.

For a config that exists but is incomplete, I prefer filling over refusing. A config without a reward rule may still carry good cards and costs, and turning the whole lookup into a failure would hide those too. An empty rule has a RankList with zero elements, so a loop over its bands simply does nothing. Its scope, resetTime and Show are all 0, the plain defaults. Whether a screen treats a Show of 0 as hidden is probably so, but that should be checked in the popup.

Null elements get different treatment from null containers. A null band has no top, bottom or awards, and inventing one would put a row from 0 to 0 in front of players, so I drop it. The same goes for a cost key whose value is null: making up a cost with an earn of 0 would look like real data. As a second example, take a RankList of three entries whose middle one is null, and a Dic holding a real cost under 1 and null under 10. Today both are kept exactly so. With the cleaning in place the list has two bands in their former order, and the dictionary has only key 1.

Dropping a cost key has one consequence I accept knowingly. Code that indexes Dic with 10 regardless still throws, only now with a KeyNotFoundException instead of a NullReferenceException. Code that enumerates the dictionary or asks ContainsKey first gets a truthful answer, which it does not get today. On the implementation side, a dictionary must not be changed while its own keys are being enumerated on the runtimes this is likely to target, so the loop has to walk a copy of the keys.

The cleaning belongs to the data classes themselves, each looking after its own fields: the config handles its rule, cards and costs, the rule handles its bands, and a band handles its award list. It works in place, because readers receive the stored object and the builder may still hold a reference to it; storing a cleaned copy would split those two apart. For a complete config nothing is altered at all. The helpers can be internal, as only this store needs them.

There are limits I leave alone. A band whose top is greater than its bottom could be a mistake or a convention of the data, and nothing here settles which, so I do not reorder the two numbers. The award items inside a band also stay as given. And since the check runs when a config is stored, a caller that later sets a part to null on the same object can still break it; storing it again repairs it. The comments on the store, on SetData and on RewardsRule need to say what now happens, since the present ones describe raw storage.

Tests should pin down that a null config after a good one makes the lookup return false, and that a null for an unseen type does not throw. They should also cover a config with a null rule, null cards and a null Dic coming back with empty ones, the mixed band and cost example above, and a band with a null AwardLlist. Last, a complete config should come back as the same reference with its bands, cards and costs unchanged.

@@ -2,8 +2,9 @@
  * Data classes for a progressive draw-card activity, plus a singleton store that holds one config
  * per uint type. A config bundles activity, cost and player-level fields, a reward rule whose
  * RankList holds bands with a top, a bottom and their award items, the card ids to show, and a
- * cost table keyed by uint. The manager only keeps what callers hand it: SetData stores a config
- * under its type and TryGetData hands it back through a ref argument.
+ * cost table keyed by uint. The manager only keeps what callers hand it: SetData fills the gaps of
+ * a config with empty parts and stores it under its type, and TryGetData hands it back through a
+ * ref argument.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
     public uint                         top;
     public uint                         bottom;
     public List<DBRewardRuleItemData>   AwardLlist = new List<DBRewardRuleItemData>();
+
+    /// <summary>
+    /// Gives a band without an award list an empty one.
+    /// </summary>
+    internal void FillGaps()
+    {
+        if (AwardLlist == null)
+        {
+            AwardLlist = new List<DBRewardRuleItemData>();
+        }
+    }
 }
 public class DBProgressiveSpecialPackageSingleRank
 {
@@ -37,6 +49,19 @@
     public uint                             resetTime;
     public byte                             Show;
     public List<DBProgressiveDrawCardData>  RankList = new List<DBProgressiveDrawCardData>();
+
+    /// <summary>
+    /// Supplies an empty band list for a missing one and drops null bands.
+    /// </summary>
+    internal void FillGaps()
+    {
+        if (RankList == null)
+        {
+            RankList = new List<DBProgressiveDrawCardData>();
+        }
+        RankList.RemoveAll(band => band == null);
+        RankList.ForEach(band => band.FillGaps());
+    }
 }
 public class DBProgressiveSpecialPackageSingleConf
 {
@@ -46,12 +71,40 @@
     public uint                                             show;
     /// <summary>
     /// Not initialised, unlike the list and dictionary fields, so it is null until a caller assigns
-    /// it.
+    /// it or the config is stored, which puts an empty rule here.
     /// </summary>
     public DBProgressiveSpecialPackageSingleRank            RewardsRule;
     public DBActiBodyAttrConf                               conf = new DBActiBodyAttrConf();
     public List<uint>                                       ShowCardList = new List<uint>();
     public Dictionary<uint, DBProgressiveCostData>          Dic = new Dictionary<uint, DBProgressiveCostData>();
+
+    /// <summary>
+    /// Supplies empty parts for missing ones and drops cost keys that have no cost.
+    /// </summary>
+    internal void FillGaps()
+    {
+        if (RewardsRule == null)
+        {
+            RewardsRule = new DBProgressiveSpecialPackageSingleRank();
+        }
+        RewardsRule.FillGaps();
+        if (ShowCardList == null)
+        {
+            ShowCardList = new List<uint>();
+        }
+        if (Dic == null)
+        {
+            Dic = new Dictionary<uint, DBProgressiveCostData>();
+        }
+        // Walks a copy of the keys because entries are removed on the way.
+        foreach (uint key in new List<uint>(Dic.Keys))
+        {
+            if (Dic[key] == null)
+            {
+                Dic.Remove(key);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -98,11 +151,18 @@
         return false;
     }
     /// <summary>
-    /// Overwrites any earlier config for the same type.
+    /// Overwrites any earlier config for the same type. A null config clears the type; any other
+    /// has its gaps filled in place before it is kept.
     /// </summary>
     public void SetData(uint type, DBProgressiveSpecialPackageSingleConf data)
     {
-        // A null config is stored as well, and TryGetData then returns true with a null result.
+        if (data == null)
+        {
+            // Nothing to keep, so TryGetData returns false until a config is set again.
+            _dic.Remove(type);
+            return;
+        }
+        data.FillGaps();
         _dic[type] = data;
        
     }
